CircularPanelAnglePropertyDefinitionVM says several things twice and carries code that does nothing. When the design property is created, the provider's definition is fetched and converted two times, in two different cast styles, which suggests two failure modes where only one can occur. The editor's angle limits stand as bare numbers and are repeated in a comment that can drift from them. The Dispose override only forwards to the base class. Please simplify this so each fact is stated once and the class is easier to read and change. Behaviour must stay the same, including the 0 to 360 range, the precision of 1 and what happens for an unsuitable provider.

CreateDesignProperty needs two values from the provider's definition, RuntimeInstanceId and Model, and it goes through refView.Definition separately for each. The first time it uses an `as` conversion, the second time a hard cast to the same DesignLocalCompositeDefinitionVM. Both sit inside one constructor call, so the reader has to unpick nested parentheses to see that the two arguments come from the same object.

The mixed cast styles are also misleading. A hard cast normally signals an InvalidCastException for the wrong type, but here it can hardly ever be the one to fail. Arguments are evaluated left to right, so for a definition of another type the `as` yields null and reading RuntimeInstanceId throws a NullReferenceException before the cast is reached. I want one local, refDefinition, filled by a single `as`, with both values read from it.

I choose `as` over the hard cast on purpose. The hard cast would be the stricter idiom, but it would turn today's NullReferenceException into an InvalidCastException for a mismatched definition, and this is meant to be a pure simplification. For the same reason I add no guard clause for an unsuitable provider. The comment above the code says that a wrong provider throws "here", which becomes vague once there are two steps, so it should say where each of the two mismatches surfaces.

Take a provider that is a DesignLocalCompositeVM whose definition has runtime instance R, a composite, and model M. Today the property is built with the provider's ServicesLocator, R, M and this definition object; with the local it receives exactly the same four arguments. If the provider is null or of another type, refView is null and a NullReferenceException follows in both versions. Today it comes from reading ServicesLocator, afterwards from reading Definition. If R is not an IFWCompositeVM, null is still passed on, because that conversion stays as it is.

One subtle difference is that Definition is now read once instead of twice, and before ServicesLocator rather than after it. That only matters if those getters have side effects or hand back a fresh object on each read. They are probably plain accessors, but that is worth a quick check. If Definition could ever change between reads, a single read would be the safer behaviour anyway, since the instance and the model would then belong together.

CreatePropertyEditor has its own repetition. The limits 360, 0 and 1 are literals in the initializer, and the comment above spells out the same numbers, so a change to the range has to be made twice. Named private constants at the top of the class give the numbers a meaning and make the comment unnecessary. I keep them as int, because the literals are int constants today and a constant of the same type and value converts to the editor's properties in the same way. The refResult local is only returned, so the method can return the RangePropertyEditor directly; it still converts implicitly to PropertyEditor. For a CircularPanelAnglePropertyVM the editor has Max 360, Min 0 and Precision 1 before and after.

The Dispose override contains nothing but base.Dispose(). Without it, a call to Dispose on this type runs the inherited implementation directly, which is precisely what the override does now. The base method has a body, or the base call would not compile, so dropping the override leaves no abstract member unimplemented. Nothing in the class needs releasing as a result of this work either: the only new members are constants.

For callers nothing moves. DesignCircularPanelCollectionViewVM constructs this definition and adds it to its custom properties, and the constructor signature is untouched. A test should pin down that the editor reports 0, 360 and 1, that the created property gets the runtime instance and the model of one and the same definition, and that both a foreign provider and a foreign definition still end in a NullReferenceException. Those last two cases matter most, because a later reader might be tempted to swap the `as` for a hard cast.

@@ -13,6 +13,21 @@
     /// </summary>
     public class CircularPanelAnglePropertyDefinitionVM : DesignDotNetModelPropertyDefinitionVM
     {
+        /// <summary>
+        /// The smallest angle accepted by the editor, in degrees.
+        /// </summary>
+        private const int MinimumAngle = 0;
+
+        /// <summary>
+        /// The largest angle accepted by the editor, in degrees.
+        /// </summary>
+        private const int MaximumAngle = 360;
+
+        /// <summary>
+        /// The precision used by the editor for the angle.
+        /// </summary>
+        private const int AnglePrecision = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CircularPanelAnglePropertyDefinitionVM" /> class.
         /// </summary>
@@ -35,11 +50,13 @@
         {
             // The provider is expected to be a local composite whose definition is a
             // DesignLocalCompositeDefinitionVM. Any other provider makes refView null and throws
-            // here.
+            // when its Definition is read; any other definition makes refDefinition null and throws
+            // in the return statement.
             DesignLocalCompositeVM refView = refProvider as DesignLocalCompositeVM;
+            DesignLocalCompositeDefinitionVM refDefinition = refView.Definition as DesignLocalCompositeDefinitionVM;
             return new CircularPanelAnglePropertyVM(refView.ServicesLocator,
-                (refView.Definition as DesignLocalCompositeDefinitionVM).RuntimeInstanceId as IFWCompositeVM,
-                ((DesignLocalCompositeDefinitionVM)refView.Definition).Model, this);
+                refDefinition.RuntimeInstanceId as IFWCompositeVM,
+                refDefinition.Model, this);
         }
 
         /// <summary>
@@ -49,22 +66,12 @@
         /// <returns>Value display editor</returns>
         public override PropertyEditor CreatePropertyEditor(DesignPropertyVM refProperty)
         {
-            // The editor limits input to 0 to 360 degrees with a precision of 1.
-            PropertyEditor refResult = new RangePropertyEditor(this.ServicesLocator, refProperty as CircularPanelAnglePropertyVM)
+            return new RangePropertyEditor(this.ServicesLocator, refProperty as CircularPanelAnglePropertyVM)
             {
-                Max = 360,
-                Min = 0,
-                Precision = 1,
+                Max = MaximumAngle,
+                Min = MinimumAngle,
+                Precision = AnglePrecision,
             };
-            return refResult;
-        }
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
         }
     }
 }
